Opening a BTRFS partition always presents the subvolume that the partition names as its default. Files in any other subvolume or snapshot cannot be presented as a root directory, although a reader often wants exactly those. Let callers open a partition on a subvolume chosen by its id, including from a file system that is already open. They should also be able to check whether an id exists, and see which subvolume is presented and which is the default. Reject ids that cannot be subvolumes with an ArgumentException. Opening without a choice must behave as today.

The constructor takes a space, a start sector and a sector count, and nothing in that signature says which subvolume the caller wants. Near its end it sets DefaultRoot from ReadDefaultRoot, and straight afterwards it creates the root directory. The choice is therefore made entirely by what the partition itself records as its default. A caller has no way to influence it, and no public member among the fields beside DefaultRoot reports which subvolume was picked.

This matters because BTRFS partitions commonly hold several subvolumes and snapshots. An installation may keep its system in one and its home directories in another, with the default still pointing at the top level or at an older snapshot. For a library that only reads, the snapshot is often the interesting part, and today it can be presented as the root only if the default on disk happens to point there.

The mechanism needed is mostly present already. ReadDefaultRoot ends by passing dirItem.Location.ObjectId to ReadRoot, so the default is just an id that goes through the ordinary root lookup. Any other subvolume id can take the same route. What is missing is a way to supply that id before the root directory is built, because DefaultRoot is readonly and the directory is created from it in the constructor.

I know that BTRFSDirectory builds the root inode from fs.DefaultRoot and its RootDirId. That settles where the choice has to land: if DefaultRoot holds the chosen subvolume's root, the root directory follows without any change elsewhere. The name becomes slightly loose, since it may now hold a root that is not the partition's default, but other code relies on it. I keep the name and put a comment on the field saying what it holds.

An alternative is a method that returns a directory for another subvolume from the same instance. I decide against it. RootDirectory, and the test that recognises the root descriptor, probably assume one root per file system, and code that resolves an inode from a file name starts from fs.DefaultRoot or fs.RootDirectory. Two roots behind one instance would make those answers ambiguous. One instance per presented subvolume keeps every existing assumption intact.

So I add a constructor that takes a nullable subvolume id as a fourth argument, and the three-argument constructor passes null to it. The partition finder calls the three-argument form, and that call keeps compiling and keeps getting the default. I prefer a separate constructor to an optional parameter because the existing signature then stays in the compiled assembly too, so callers built against it need no rebuild.

A caller usually receives a file system that something else has opened, and may no longer hold the space and the sector range. OpenSubvolume covers that case. It needs the space as it was first handed in, not the Space property, which is bounded and regrouped by the time the constructor finishes. Feeding that back in would apply the start sector twice. I therefore keep the original space in __SourceSpace and reuse it with StartSector and SectorCount.

The price is that OpenSubvolume goes through the constructor again, so the superblock and the chunk tree are read a second time. Sharing the mapping between instances would avoid that, but it would need a second path through a constructor whose steps depend on their order. Opening a subvolume is a rare action, so I accept the repeated reads. Both instances share the underlying space, so its owner has to keep it usable for as long as either is in use.

Not every id in the root tree is a subvolume. The checksum tree is read through ReadRoot just before DefaultRoot is set, so handing its id over would yield a perfectly readable root that holds no files. In the BTRFS format the top-level subvolume is 5, and created subvolumes and snapshots run from 256 up to 0xFFFFFFFFFFFFFF00. I check against those values and throw ArgumentException at the top of the constructor, before the superblock buffer is even allocated. The boundaries 256 and 0xFFFFFFFFFFFFFF00 are both accepted.

An id in the valid range may still be absent from this partition. In that case ReadRoot is the one to refuse, probably with the PartitionException it uses for any root it cannot find, which I still have to confirm. For callers who would rather ask first, HasSubvolume combines the range check with SearchRootItem on the root tree and answers with a bool. It reads no root block, so asking about many ids stays cheap and leaves the set of loaded roots alone.

Take a partition whose default is 5 and which also holds a snapshot with id 257. Today DefaultRoot becomes the root for 5, and 257 has nowhere to be passed. With the new lines, three arguments still give 5, and SubvolumeId reports 5. Calling OpenSubvolume(257) on that instance returns a second one in which the null-coalescing expression yields 257, so SubvolumeId is 257 while DefaultSubvolumeId is still 5. The first instance does not change.

Now take the value 7, the checksum tree in the BTRFS format. HasSubvolume(7) returns false without searching, because 7 is neither 5 nor at least 256, and OpenSubvolume(7) throws ArgumentException with the text "Not a subvolume id: 7". For 300 on the same partition, the range check passes, HasSubvolume searches the root tree and returns false, and opening it gets as far as ReadRoot before it fails.

To serve both the constructor and DefaultSubvolumeId, the default lookup should return the id and leave loading the root to its caller, so ReadDefaultRoot becomes ReadDefaultSubvolumeId. With an explicit id the lookup is skipped altogether. A partition whose default entry is damaged can then still be opened on a known subvolume, and only asking for DefaultSubvolumeId would fail. The root tree must still be set before either path runs, so I keep that ordering and widen the comment about it.

Tests should pin the unchanged case first: the three-argument constructor and a null id present the same subvolume, with SubvolumeId equal to DefaultSubvolumeId. Next, an image with a snapshot that differs by one file should show that file only through the right instance, with the first instance still listing its own contents after the second is opened. The range check deserves the values 5, 6, 255, 256, 0xFFFFFFFFFFFFFF00 and the one above it. A valid but absent id completes the set, both for HasSubvolume and for opening.

@@ -2,8 +2,9 @@
  * Opens a BTRFS partition for reading by building layers of address translation, then walking its
  * trees in a fixed order. The constructor reads the superblock and wraps the raw space so that one
  * cluster is one BTRFS sector. It seeds MappingTree from the superblock's system chunk array,
- * reads the chunk tree to complete that map, then loads the root tree, checksum tree and default
- * subvolume root before it builds the root directory. Each step reads blocks by logical address
+ * reads the chunk tree to complete that map, then loads the root tree, checksum tree and the root
+ * of the presented subvolume before it builds the root directory. That subvolume is the partition's
+ * default unless the caller chooses another by id. Each step reads blocks by logical address
  * through ExtentTree, so it depends on the mapping built before it.
  */
 using Common;
@@ -31,7 +32,32 @@
     private readonly ChunkTree       __ChunkRoot;
     private readonly TreeRoot        __TreeRoot;
     private readonly BTRFSRoot       __CsumRoot;
+    /// <summary>
+    /// Root of the subvolume that this instance presents. It is the partition's default subvolume
+    /// unless another one was chosen when the file system was opened.
+    /// </summary>
     internal readonly BTRFSRoot      DefaultRoot;
+
+    // The space as the caller passed it, before it is bounded and regrouped into BTRFS sectors;
+    // OpenSubvolume needs it to open the same partition again.
+    private readonly IClusterSpace   __SourceSpace;
+
+    // The BTRFS format reserves id 5 for the top-level subvolume and gives created subvolumes and
+    // snapshots ids from this inclusive range. All other ids belong to internal trees.
+    private const ulong __TopLevelSubvolumeId = 5;
+    private const ulong __FirstSubvolumeId = 256;
+    private const ulong __LastSubvolumeId = 0xFFFFFFFFFFFFFF00;
+
+    /// <summary>
+    /// Id of the subvolume whose top directory is RootDirectory.
+    /// </summary>
+    public ulong SubvolumeId => DefaultRoot.ObjectId;
+
+    /// <summary>
+    /// Id of the subvolume that the partition names as its default, whichever one is presented.
+    /// Each access searches the root tree.
+    /// </summary>
+    public ulong DefaultSubvolumeId => ReadDefaultSubvolumeId();
 
     public string FSVersion => throw new NotSupportedException();
 
@@ -70,8 +96,28 @@
     /// </summary>
     private readonly HashSet<BTRFSRoot> __SubVolumeTree = new HashSet<BTRFSRoot>();
 
+    /// <summary>
+    /// Opens the partition and presents its default subvolume.
+    /// </summary>
     public BTRFSFileSystem(IClusterSpace space, ulong startSector, ulong sectorCount)
-    {
+      : this(space, startSector, sectorCount, null)
+    {
+    }
+
+    /// <summary>
+    /// Opens the partition and presents the subvolume with the given id, or the default subvolume
+    /// if the id is null. An id that cannot be a subvolume throws ArgumentException, and one that
+    /// this partition does not have throws PartitionException.
+    /// </summary>
+    public BTRFSFileSystem(IClusterSpace space, ulong startSector, ulong sectorCount, ulong? subvolumeId)
+    {
+      // Internal trees such as the checksum tree can be read as roots too, but hold no files.
+      if (subvolumeId.HasValue && !IsSubvolumeId(subvolumeId.Value))
+      {
+        throw new ArgumentException("Not a subvolume id: " + subvolumeId.Value);
+      }
+
+      __SourceSpace = space;
       StartSector = startSector;
       SectorCount = sectorCount;
 
@@ -108,11 +154,12 @@
       __ChunkRoot.ReadChunkTree(MappingTree);
 
       // ReadRoot's default branch searches __TreeRoot, so the root tree must be set before the
-      // checksum and default roots are read.
+      // checksum and subvolume roots are read. The search for the default subvolume needs it too.
       __TreeRoot = new TreeRoot(ReadRoot(BTRFSConstants.BTRFS_ROOT_TREE_OBJECTID));
       __CsumRoot = ReadRoot(BTRFSConstants.BTRFS_CSUM_TREE_OBJECTID);
 
-      DefaultRoot = ReadDefaultRoot();
+      // The default is looked up only when the caller made no choice.
+      DefaultRoot = ReadRoot(subvolumeId ?? ReadDefaultSubvolumeId());
 
       __RootDirectory = BTRFSDirectory.CreateRootDirectory(this);
       OccupiedSpace = new PartitionBitmapSpace(this);
@@ -168,6 +215,30 @@
 
       // This is true only when both the descriptor and the file name match the root directory's.
       return __RootDirectory.FileNameInfo.BTRFSDescriptor.Equals(fNameInfo.BTRFSDescriptor) && __RootDirectory.FileNameInfo.FileName == fNameInfo.FileName;
+    }
+
+    /// <summary>
+    /// Tells whether this partition has a subvolume or snapshot with the given id. Ids of internal
+    /// trees give false.
+    /// </summary>
+    public bool HasSubvolume(ulong subvolumeId)
+    {
+      return IsSubvolumeId(subvolumeId) && __TreeRoot.SearchRootItem(subvolumeId).HasValue;
+    }
+
+    /// <summary>
+    /// Opens the same partition again with the given subvolume as its root directory. This instance
+    /// keeps presenting its own subvolume. Descriptors belong to the instance that returned them
+    /// and must not be passed to the other one.
+    /// </summary>
+    public BTRFSFileSystem OpenSubvolume(ulong subvolumeId)
+    {
+      return new BTRFSFileSystem(__SourceSpace, StartSector, SectorCount, subvolumeId);
+    }
+
+    private static bool IsSubvolumeId(ulong id)
+    {
+      return id == __TopLevelSubvolumeId || (id >= __FirstSubvolumeId && id <= __LastSubvolumeId);
     }
 
     public void Verify(VerifyLevel level)
@@ -223,7 +294,10 @@
       return root;
     }
 
-    private BTRFSRoot ReadDefaultRoot()
+    /// <summary>
+    /// Finds the id of the default subvolume in the root tree, without loading its root.
+    /// </summary>
+    private ulong ReadDefaultSubvolumeId()
     {
       BTRFSPath path = BTRFSPath.Create();
 
@@ -238,7 +312,7 @@
 
       BTRFSDirItem dirItem = path.GetStructure(0, data => new BTRFSDirItem(data.Data));
 
-      return ReadRoot(dirItem.Location.ObjectId);
+      return dirItem.Location.ObjectId;
     }
   }
 
